The contact list can only be driven with the mouse. A chat with a colleague opens only on a double-click of their entry in the department tree, and a group chat only on a double-click in the group list. Departments fold and unfold only on a single click, because the tree shows no expander glyph. Pressing Enter on a selected user or group should open the chat exactly as a double-click does. Pressing Enter on a selected department should fold or unfold it. Double-click behaviour must stay as it is.

Today the only way to open a one-to-one chat is treeViewDeptUser_MouseDoubleClick. It reads SelectedNode and splits its name on the first underscore. If the prefix is "USER", it fetches the room through Common.GetRoom and shows or creates the cached frmRoom. Group chats work the same way through listViewGroup_DoubleClick, which keys on the selected item's Name. None of this logic uses the mouse arguments. It depends only on the current selection, so a keyboard trigger can reuse it unchanged. Arrow keys already move the selection in both controls. What is missing is a key that acts on that selection.

I will take the body of each double-click handler out into a parameterless private method, OpenSelectedUserRoom and OpenSelectedGroupRoom. Each double-click handler then just calls its method. I could call treeViewDeptUser_MouseDoubleClick(sender, null) from a key handler, since e is never read. But that passes a fake mouse event into a handler named for the mouse, and it would break silently if someone later used e there. Splitting the body out keeps the double-click path exactly as it was. The moved body is untouched, so the room cache, the disposed-form replacement and the AddUser loop all behave as before. The existing doc comment about the "USER_<username>" naming moves onto the new tree method, where the splitting now happens. The handler gets a short comment of its own.

The Enter handling goes in KeyDown handlers for the tree and the list. Nothing in this form subscribes to KeyDown on either control yet, so there is no conflict. I will hook them up in code rather than through the designer, in a small HookKeyboardOpen method. Both constructors call it as their last step. It must not live in frmMain_Load. That method runs again on every login and logout reload, and the handlers would pile up and open rooms twice. Load has to unsubscribe its own service handler for exactly this reason. Each constructor runs once per form instance, so subscribing there is safe. The hosting constructor calls it after setting IsDll, the parameterless one right after InitializeComponent.

In the tree handler I act only on plain Enter with no modifiers and a non-null SelectedNode. Otherwise I return and let the control do its default work. When I act, I set Handled and SuppressKeyPress so the TreeView does not beep or process the key further. If the selected node's prefix is "USER", I call OpenSelectedUserRoom. Otherwise, if the node has children, I toggle it with Collapse or Expand. This mirrors treeViewDeptUser_NodeMouseClick, which toggles on a single click because ShowPlusMinus is off. I use the same Split with a limit of 2 as the double-click path, so usernames containing underscores are classified the same way.

The group list handler is simpler. On plain Enter it suppresses the key and calls OpenSelectedGroupRoom. That method still checks SelectedItems.Count itself, so Enter with nothing selected does nothing.

Example one: the node "USER_an_b" is selected and the user presses Enter. Today KeyDown has no listener, so nothing opens. Afterwards the split gives "USER" and "an_b", and OpenSelectedUserRoom runs. If GetRoom returns a row, the room is shown or created under its ID_R, the same as a double-click. If GetRoom returns no rows, the early return on a null RoomDict still applies. Example two: an expanded department node with children is selected. Today Enter does nothing visible. Afterwards its name does not start with USER, so the node collapses, and a second Enter expands it again. A department node with no children is left alone.

One interaction needs care. textBoxStatus_KeyPress handles Enter by moving focus to the tree. KeyDown for that Enter has already fired on the text box before KeyPress runs, so the tree does not see it as a KeyDown. Confirming a status with Enter will not accidentally open the chat for whichever user happens to be selected. The focus change still fires textBoxStatus_Leave as before.

Another edge is a repeated Enter on an already open room. For a cached, live room the user path just calls Show again. The group path does the same in its else branch, so holding Enter does not stack windows. Enter with Ctrl, Alt or Shift is ignored on purpose. These combinations are left free for the form or for future shortcuts.

Callers are unaffected. Program still creates the form with the parameterless constructor, and hosted use goes through the six-argument one. Both keep their signatures and both now hook the keys. Tests that build the form with new frmMain() and set IsDll afterwards get the handlers too, because hooking does not depend on IsDll. No public member changes, and the service calls and stored settings are exactly as before.

A test should pin down several things. With a user node selected, a KeyDown of Enter results in the same AllRoom entry as a double-click. Enter on a department node flips IsExpanded. Enter with an empty selection in either control leaves AllRoom unchanged. Enter followed by double-click on the same user shows the same frmRoom instance rather than a second one. Enter with Ctrl held does nothing.

@@ -56,6 +56,7 @@
         public frmMain()
         {
             InitializeComponent();
+            HookKeyboardOpen();
         }
 
         /// <summary>
@@ -79,6 +80,17 @@
             contextmenustrip.Items["tròChuyệnToolStripMenuItem"].Click += new EventHandler(notifyIconMain_DoubleClick);
             ((ToolStripMenuItem)contextmenustrip.Items["tròChuyệnToolStripMenuItem"]).DropDownItems.AddRange(new ToolStripItem[] { this.ẩnToolStripMenuItem1, this.lênMạngToolStripMenuItem1, this.bậnToolStripMenuItem1, this.điRaNgoàiToolStripMenuItem1});
             this.IsDll = true;
+            HookKeyboardOpen();
+        }
+
+        /// <summary>
+        /// Subscribes the Enter-key handlers of the tree and the group list. Called once from each
+        /// constructor, not from frmMain_Load, so reloads do not add the handlers again.
+        /// </summary>
+        private void HookKeyboardOpen()
+        {
+            treeViewDeptUser.KeyDown += new KeyEventHandler(treeViewDeptUser_KeyDown);
+            listViewGroup.KeyDown += new KeyEventHandler(listViewGroup_KeyDown);
         }
         /// <summary>
         /// Clears all per-session state before a re-login: the tree, the group list, the user cache
@@ -227,11 +239,20 @@
         }
 
         /// <summary>
+        /// Opens the chat for the selected user node; Enter does the same through
+        /// treeViewDeptUser_KeyDown.
+        /// </summary>
+        private void treeViewDeptUser_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OpenSelectedUserRoom();
+        }
+
+        /// <summary>
         /// Node names have the form "USER_&lt;username&gt;". Split with a limit of 2 keeps
         /// underscores inside the username, so "USER_an_b" gives "USER" and "an_b". Department
         /// nodes are ignored here.
         /// </summary>
-        private void treeViewDeptUser_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void OpenSelectedUserRoom()
         {
             if (treeViewDeptUser.SelectedNode != null)
             {
@@ -300,6 +321,37 @@
                         }
                     }
                     Common.AllRoom[RoomDict["ID_R"]].ID_R = RoomDict["ID_R"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter on a user node opens the chat like a double-click. On a department node with
+        /// children it toggles the node like a single click, since there is no expander glyph.
+        /// </summary>
+        private void treeViewDeptUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || treeViewDeptUser.SelectedNode == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            TreeNode node = treeViewDeptUser.SelectedNode;
+            string[] name = node.Name.Split(new char[] { '_' }, 2);
+            if (name[0] == "USER")
+            {
+                OpenSelectedUserRoom();
+            }
+            else if (node.Nodes.Count > 0)
+            {
+                if (node.IsExpanded)
+                {
+                    node.Collapse();
+                }
+                else
+                {
+                    node.Expand();
                 }
             }
         }
@@ -612,8 +664,24 @@
         /// </summary>
         private void listViewGroup_DoubleClick(object sender, EventArgs e)
         {
-
-
+            OpenSelectedGroupRoom();
+        }
+
+        /// <summary>
+        /// Plain Enter opens the selected group's chat, the same as a double-click.
+        /// </summary>
+        private void listViewGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedGroupRoom();
+            }
+        }
+
+        private void OpenSelectedGroupRoom()
+        {
             if (listViewGroup.SelectedItems.Count > 0)
             {
                 if (!Common.AllRoom.ContainsKey(listViewGroup.SelectedItems[0].Name))
